In the repository scope, the override hints for name and email are capped at 170 pixels. The global signing key in the key hint is capped at 130 pixels. A longer value is cut off with no ellipsis and no way to read the rest. These values should end with an ellipsis when cut, and the full text should show on hover.

Three hint values are created with BoundText and then given only a MaxWidth: NameOverrideHint and EmailOverrideHint at 170, and GlobalSigningKeyDisplay at 130. None of them sets TextTrimming or a tooltip. A value wider than its cap is clipped at the edge. The user sees part of a global name, email or key id and gets no sign that anything is missing. The repository label in the header chip already uses TextTrimming.CharacterEllipsis with its own cap. The key path border already repeats its text through ToolTip.Tip bound to the same path. So both halves of the fix already have a pattern in this view.

I want one local helper that builds the text block from a path and a width. It sets the cap and CharacterEllipsis, and binds ToolTip.TipProperty to the same path through BindPath. The three call sites then share one behaviour and cannot drift. I could set the three properties inline at each site, but that repeats four lines three times. Wrapping the hint strip from OverrideHint in a tooltip would not work well either, because it would also cover the "·" and the reset button. I define the helper just before its first use in the name section. C# local functions are visible anywhere in the method, so the later email and key uses still resolve.

The widths stay exactly as they are: 170 for name and email, 130 for the global key. Classes and FontSize on the key value are unchanged. The comment about the 130-pixel limit stays true, and I extend it to mention the ellipsis. If a bound value is empty, its tooltip would be empty too. But each strip is visible only while its HasLocal...Override flag holds, and the value then probably has text. The signing and sign-with hints have no cap, so I leave them alone.

For a name that fits in 170 pixels, only the tooltip is new: same text, no trimming. For a global email wider than 170 pixels, the text is now simply clipped; after the change it ends in "…" and hovering shows the whole address. A test should check that each of the three blocks has CharacterEllipsis and a tooltip equal to its text.

@@ -266,8 +266,18 @@
             BindPath(localNameBox, TextBox.PlaceholderTextProperty, "LocalNamePlaceholder");
             BindPath(localNameBox, AutomationProperties.NameProperty, "LocalNameAutomationName");
 
-            var nameHintValue = BoundText("NameOverrideHint");
-            nameHintValue.MaxWidth = 170;
+            // Caps the bound text at maxWidth, ends a cut value with an ellipsis and repeats the
+            // full value in a tooltip, so a long global value stays readable on hover.
+            TextBlock ClippedText(string textPath, double maxWidth)
+            {
+                var block = BoundText(textPath);
+                block.MaxWidth = maxWidth;
+                block.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindPath(block, ToolTip.TipProperty, textPath);
+                return block;
+            }
+
+            var nameHintValue = ClippedText("NameOverrideHint", 170);
 
             // Both scope groups are built now and stay in the tree; only their visibility changes.
             // In repository scope an override hint also appears while a local value differs.
@@ -288,8 +298,7 @@
             BindPath(localEmailBox, TextBox.PlaceholderTextProperty, "LocalEmailPlaceholder");
             BindPath(localEmailBox, AutomationProperties.NameProperty, "LocalEmailAutomationName");
 
-            var emailHintValue = BoundText("EmailOverrideHint");
-            emailHintValue.MaxWidth = 170;
+            var emailHintValue = ClippedText("EmailOverrideHint", 170);
 
             var emailEditor = Stack(
                 VisibleWhen("IsGlobalScope",
@@ -417,12 +426,11 @@
             BindPath(clearKeyButton, InputElement.IsEnabledProperty, "!SigningKeyFileGroup.IsSaving");
             AutomationProperties.SetName(clearKeyButton, "Clear the signing key");
 
-            var globalKeyValue = BoundText("GlobalSigningKeyDisplay");
+            // The global key display is limited to 130 pixels so it fits beside the "Global:"
+            // prefix inside the hint; a longer key ends with an ellipsis.
+            var globalKeyValue = ClippedText("GlobalSigningKeyDisplay", 130);
             globalKeyValue.Classes.Add("git-mono");
             globalKeyValue.FontSize = 11;
-            // The global key display is limited to 130 pixels so it fits beside the "Global:"
-            // prefix inside the hint.
-            globalKeyValue.MaxWidth = 130;
 
             // The holder needs IsRepoScope and the inner hint needs HasLocalSigningKeyOverride, so
             // the hint shows only when both are true.
